In the SEPA archive, a user can set DatumVon to a day after DatumBis and apply the filter. Nothing objects: the reload starts with a range that cannot contain any day, and neither date field is reported as wrong. An empty archive is then easily mistaken for missing payments.

Please have the archive recognise a reversed range. Both dates should report a validation error that names the two values, and it should disappear as soon as either date is corrected. Applying such a filter should show the same text and leave the current list alone. Open ranges and single-day ranges must keep working.

ApplyFiltering has one precondition today: it returns if IsBusy is set. Otherwise it goes straight to Task.Run, and according to the class comment it reloads the clearings with the current dates. The order of DatumVon and DatumBis is not looked at before the task starts. The indexer, which is the place where this view model could report a bad input, is a single expression that returns null for every columnName.

The consequence is a misleading result rather than a crash. If DatumVon is 01.03.2024 and DatumBis is 01.02.2024, the present indexer returns null for both names, and ApplyFiltering starts its task. The query probably finds nothing, because no date is both on or after the first value and on or before the second. I have not checked how the repository treats such a range. In an archive of payments, an empty list reads as "nothing was paid", so the user should learn that the range itself is wrong.

I want one rule with one text, used in two ways. GetDateRangeError returns the text if the range is reversed and null otherwise. The indexer returns its result for DatumVon and DatumBis, and ApplyFiltering asks it before starting the task. Two separately written comparisons could drift apart, so that a field is marked while the filter still runs, or the other way round.

The indexer alone is not enough. Whether the view draws an error depends on whether its bindings evaluate data errors, and that still has to be checked in the XAML. Even with a marked field, the command could still be executed. Therefore ApplyFiltering has to refuse the range itself and say why. Returning silently, as it does for IsBusy, would look like a button that does not work. ShowMessageBox takes an exception, so I pass an InvalidOperationException that carries the text. It probably displays the exception's message, which is worth confirming by hand. I add no Trace.TraceError call, because a wrong input is not a program fault.

Swapping the two dates quietly would be the other obvious solution, and I decide against it. A reversed range is often a typing error in one of the two values, for example a wrong year. Swapping would then produce a valid but very wide range that the user never asked for. Correcting the other date inside a setter has the same drawback, and it would also interfere while the user is still changing the first field on the way to a valid pair.

The comparison is DatumVon?.Date > DatumBis?.Date. Both properties are DateTime?, and a lifted greater-than is false if either side is null, so a range that is open at the start, at the end or on both sides produces no error without any extra null checks. Taking only the Date part means that two values on the same day are never reversed, even if one of them carries a time. With 01.03.2024 10:00 as DatumVon and 01.03.2024 00:00 as DatumBis, a plain comparison would complain, while this one returns null and the reload runs.

For the reversed example, the new indexer returns "Das Von-Datum (01.03.2024) darf nicht nach dem Bis-Datum (01.02.2024) liegen" for both names under a German culture. The d format follows the current culture, so the dates look different elsewhere. ApplyFiltering shows this text and returns before Task.Run, so it starts no reload and the list stays as it is. If DatumBis is then set to 31.03.2024, both names give null again and the filter starts its task as before.

Because the error depends on two properties, each setter has to announce both. At present the DatumVon setter raises a change only for DatumVon, and the DatumBis setter only for DatumBis. If the user repairs the range through DatumBis, a mark on DatumVon would remain, since a binding normally asks the indexer again only when its own property is announced. The additional notification changes no value. A listener on PropertyChanged simply sees two names per real change instead of one.

The check stands after the IsBusy test, so a call during a running load is still ignored without a message. It also runs before the task, on the caller's thread, which keeps the message tied to the user's action. The constructor is unaffected: OposPaymentStarter still passes only mandantId and puts the result into the dialog's DataContext. The class comment and the summary of the indexer have to change too, since the latter claims that no property reports an error.

A test should pin down the indexer for a reversed range, the same day with different times, and a null on each side, and it should also check that an unrelated column name still gives null. A second test should count the PropertyChanged events, so that setting either date announces both names. For ApplyFiltering, the important point is that a reversed range causes no repository query and leaves ClearingBanks unchanged. That test probably needs a substitute for the repository and for the message box.

@@ -3,7 +3,9 @@
  * the selected clearing. It can also save a clearing's stored XML file and open its stored PDF
  * protocol. The constructor checks the id, then Initialize creates the commands and starts a
  * background load that sets the window title and the default date range, and loads the clearings.
- * ApplyFiltering reloads the clearings with the current dates and restores the selection by Id. A
+ * ApplyFiltering reloads the clearings with the current dates and restores the selection by Id. If
+ * DatumVon lies after DatumBis, it shows a message instead and leaves the list as it is. The
+ * indexer reports the same error text for both dates, so that the view can mark the fields. A
  * change of selection starts a separate background load of that clearing's transactions, and the
  * background loads set and reset the inherited IsBusy flag.
  */
@@ -131,6 +133,8 @@
 
                 _datumVon = value;
                 OnPropertyChanged(nameof(DatumVon));
+                // The range error depends on both dates, so the other field is validated again too.
+                OnPropertyChanged(nameof(DatumBis));
             }
         }
 
@@ -149,6 +153,8 @@
 
                 _datumBis = value;
                 OnPropertyChanged(nameof(DatumBis));
+                // The range error depends on both dates, so the other field is validated again too.
+                OnPropertyChanged(nameof(DatumVon));
             }
         }
 
@@ -280,6 +286,15 @@
                 return;
             }
 
+            // A reversed range cannot contain any day. The user is told so, and the current list
+            // stays visible instead of being replaced by a misleading empty one.
+            var dateRangeError = GetDateRangeError();
+            if(dateRangeError != null)
+            {
+                ShowMessageBox(new InvalidOperationException(dateRangeError), false);
+                return;
+            }
+
             Task.Run(() =>
             {
                 try
@@ -398,10 +413,35 @@
         }
 
         /// <summary>
-        /// The indexer returns null for every column, so no property of this view model reports a
-        /// validation error.
-        /// </summary>
-        public override string this[string columnName] => null;
+        /// Returns the validation error of a column. Only DatumVon and DatumBis are validated, and
+        /// both report the same error if the range is reversed. Every other column returns null.
+        /// </summary>
+        public override string this[string columnName]
+        {
+            get
+            {
+                switch(columnName)
+                {
+                    case nameof(DatumVon):
+                    case nameof(DatumBis):
+                        return GetDateRangeError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text if DatumVon lies on a later day than DatumBis, otherwise null.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            // The comparison is false if either date is null, so open ranges are always valid.
+            // Only the days are compared, so a range within a single day is valid as well.
+            return DatumVon?.Date > DatumBis?.Date
+                       ? $"Das Von-Datum ({DatumVon:d}) darf nicht nach dem Bis-Datum ({DatumBis:d}) liegen"
+                       : null;
+        }
 
         #endregion
     }
